The two MIB converters, for query method and value type, turn a stored byte code into a German label, but they only work in one direction. Their ConvertBack hands the label text back unchanged, so a two-way binding, such as an editable or text-bound selector, writes a string where the source expects a byte code. Both converters should also turn a known label back into its code, and anything they don't recognise should pass through as it does today. Display behaviour must not change: same labels, same null for unknown codes, same error text for non-byte values.

Both MIB converters have the same shape today. Convert checks that the value is neither null nor the empty string literal, unboxes it with a (byte) cast and switches over the code. A known code returns its label. An unknown code falls out of the switch and ends in return null. A value that is not a boxed byte makes the cast throw, and the catch returns the exception's message as the label. ConvertBack is simply return value.

That ConvertBack is the gap. In a two-way binding the target holds the label the user sees, for example "SNMP (Subtree)", and WPF passes that string to ConvertBack. Today the string goes straight back to the source, even though Convert only accepts a boxed byte there. The converter produces labels but cannot read them back. So its labels can only be shown, never used to choose a code, and any UI that wants to let a user pick a query method or value type by name has to bypass the converter.

The knowledge needed to go backwards is already in the code, but it is locked inside the switch statements. A switch maps code to text and cannot be asked which code belongs to a given text. I could write a second, mirrored switch over the label strings in each ConvertBack, but that repeats twenty-odd German strings. The two copies would drift apart the first time someone adds a code. The value type switch already warns that its cases are grouped by topic rather than by number, so it is clearly edited by hand and would be easy to update on one side only.

Another option is to brute-force the reverse direction by calling Convert for every byte from 0 to 255 and comparing the result. That reuses the switch, but it is opaque, does 256 calls per edit, and depends on Convert's exception handling in an odd way. I prefer to turn each switch into a static read-only Dictionary<byte, string> inside its converter. Convert reads the table by code and ConvertBack searches it by label, so the code-to-label pairs exist exactly once per converter.

I keep the entries in the same grouping as the switch cases. That keeps the topic grouping readable and lets anyone compare the table with the old cases line by line. The "check for a free code" warning moves from the switch to the value type table, with one addition: a duplicate key in a collection initialiser throws when the class is first initialised. A slip there therefore fails loudly on first use of the converter, not at compile time the way a second identical case label would have.

Convert must behave exactly as before, because the display side is what bindings use today. So I keep the null check, the comparison with "" and the (byte) cast as they are, and only replace the switch with TryGetValue. A boxed byte with a table entry returns the same label. A boxed byte without one skips the if and reaches return null, as the fall-through did. An int or a string still throws InvalidCastException at the cast, so the catch still returns the message. The comment above the cast in the query method converter stays true as written.

For example, Convert with (byte)12 on the value type converter gives "Status" now and still gives "Status" afterwards. Convert with a boxed int 12 gives the InvalidCastException message both now and afterwards. Convert with (byte)42 gives null in both cases.

For ConvertBack, a string equal to a label returns that label's code as a boxed byte. That is the type Convert requires, so the round trip is consistent. For any other input, meaning null, a non-string or a string that matches no label, I keep today's behaviour and return the value unchanged. That keeps any existing binding that relies on the pass-through working. It also avoids guessing a code or throwing inside the binding engine, which these converters consistently avoid.

Today ConvertBack with "SNMP (Subtree)" on the query method converter returns the string "SNMP (Subtree)". Afterwards it returns (byte)5. "Seriennummer" on the value type converter goes from the unchanged string to (byte)2. A text such as "snmp" in lower case, or a label with a trailing space, still comes back unchanged as the same string.

I compare with StringComparison.Ordinal and do not trim. The labels contain umlauts and brackets, and "<ohne>" and "SNMP" must not match anything loosely. An exact, culture-independent comparison means the only strings converted back are ones this converter produced itself. The culture argument WPF passes in therefore plays no part, in line with Convert, which ignores it as well.

The reverse search is the same for both converters, so I put it in one small internal static class in the same namespace. It takes the table and the value and returns either the matching key or the value itself. Each ConvertBack then becomes a single call. A linear pass over at most about twenty entries per edit is trivial, and it needs no second dictionary that would have to be kept in step. For the search to be unambiguous each label must be unique. That holds for both tables as they stand, and I say so in the comment on each table so a future entry does not break it.

The file header currently says all converters are one-way and that ConvertBack throws or returns the value unchanged, and that the MIB converters map codes through switches. Both statements become false, so I rewrite that paragraph. It will say that the MIB converters use lookup tables and work two-way, and that the others stay one-way with a ConvertBack that throws. The two class summaries also get a sentence about the reverse direction. The new Dictionary and KeyValuePair types need a using for System.Collections.Generic.

Nothing outside the two MIB converters changes. Bool2StringConverter, DatenAbfrage2StringConverter and SnmpProtokoll2StringConverter keep their code and their throwing ConvertBack. The IP scan code that calls DatenAbfrage2StringConverter.Convert directly and casts the result to string is unaffected. Class names and public signatures stay the same, so XAML resources that probably reference these converters by name still resolve.

A test should take every code in both tables and check that Convert on the boxed byte gives the label, and that ConvertBack on that label gives the same boxed byte back. It should check that Convert on an unknown byte still gives null and on a boxed int still gives an exception message. It should also check that ConvertBack with null, a non-string value, a label in the wrong case and an unknown text returns exactly the object passed in.

@@ -1,12 +1,14 @@
 /*
  * WPF value converters that turn stored values into display text for bindings.
  * Bool2StringConverter picks text from a bool and a pipe-separated parameter. The two Mib
- * converters map byte codes to fixed labels through switches, while the last two delegate to
- * GalsaRo.DataAccessFactory and the Definitions enums. All are one-way: ConvertBack throws
- * NotSupportedException or returns the value unchanged. Each Convert catches exceptions, so a bad
- * value yields fallback text or null instead of breaking the binding.
+ * converters map byte codes to fixed labels through lookup tables, while the last two delegate to
+ * GalsaRo.DataAccessFactory and the Definitions enums. The Mib converters also work two-way:
+ * ConvertBack turns a known label back into its byte code and returns anything else unchanged.
+ * The others are one-way, and their ConvertBack throws NotSupportedException. Each Convert catches
+ * exceptions, so a bad value yields fallback text or null instead of breaking the binding.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -93,10 +95,31 @@
 
     /// <summary>
     /// Maps a query method byte to a fixed label; all codes 0 to 10 have one, and any other code
-    /// gives null.
+    /// gives null. ConvertBack maps such a label back to its code.
     /// </summary>
     public class MibValueQueryMethod2StringConverter : IValueConverter
     {
+        /// <summary>
+        /// Label per query method code. Convert reads it by code and ConvertBack by label, so every
+        /// label must stay unique.
+        /// </summary>
+        private static readonly Dictionary<byte, string> Labels = new Dictionary<byte, string>
+        {
+            { 2, "Kombiniert" },
+            { 1, "HTML-Parser" },
+            { 4, "Fehlerstatus (HTML-Parser)" },
+
+            { 0, "SNMP" },
+            { 3, "Fehlerstatus (SNMP)" },
+
+            { 5, "SNMP (Subtree)" },
+            { 6, "SNMP (OIDs als HEX-Werte und Operatoren)" },
+            { 7, "SNMP (Subtree aufaddieren)" },
+            { 8, "SNMP (OIDs und Operatoren)" },
+            { 9, "SNMP (HEX-Strings z.B. MAC-Adressen)" },
+            { 10, "SNMP (Suche nach Text in Subtree)" },
+        };
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -110,21 +133,11 @@
                         // Unboxing to byte only works for a boxed byte. An int or a string throws
                         // InvalidCastException, and the catch shows that exception's message as
                         // the label.
-                        switch ((byte)value)
-                        {
-                            case 2: return "Kombiniert";
-                            case 1: return "HTML-Parser";
-                            case 4: return "Fehlerstatus (HTML-Parser)";
-
-                            case 0: return "SNMP";
-                            case 3: return "Fehlerstatus (SNMP)";
-
-                            case 5: return "SNMP (Subtree)";
-                            case 6: return "SNMP (OIDs als HEX-Werte und Operatoren)";
-                            case 7: return "SNMP (Subtree aufaddieren)";
-                            case 8: return "SNMP (OIDs und Operatoren)";
-                            case 9: return "SNMP (HEX-Strings z.B. MAC-Adressen)";
-                            case 10: return "SNMP (Suche nach Text in Subtree)";
+                        string label;
+
+                        if (Labels.TryGetValue((byte)value, out label))
+                        {
+                            return label;
                         }
                     }
                 }
@@ -139,7 +152,8 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value;
+            // A label produced by Convert gives its byte code; anything else passes through as is.
+            return MibLabelLookup.CodeForLabel(Labels, value);
         }
 
         #endregion
@@ -148,10 +162,44 @@
 
     /// <summary>
     /// Follows the same pattern for value type codes. Every code from 0 to 21 has a label, and any
-    /// other gives null.
+    /// other gives null. ConvertBack maps such a label back to its code.
     /// </summary>
     public class MibValueTyp2StringConverter : IValueConverter
     {
+        /// <summary>
+        /// Label per value type code. Entries are grouped by topic rather than by number, so check
+        /// the whole table for a free code before adding one; a duplicate code throws when the
+        /// class is first used. Every label must stay unique for ConvertBack.
+        /// </summary>
+        private static readonly Dictionary<byte, string> Labels = new Dictionary<byte, string>
+        {
+            { 0, "<ohne>" },
+
+            { 1, "Zählerstand (Gesamtseiten)" },
+            { 6, "Zählerstand (s/w)" },
+            { 7, "Zählerstand (Farbe)" },
+            { 8, "Zählerstand (Scans)" },
+            { 9, "Zählerstand (Druck-Gesamtseiten, ohne Kopien)" },
+            { 12, "Status" },
+
+            { 4, "Standort" },
+            { 2, "Seriennummer" },
+            { 3, "System-Id" },
+            { 10, "Toner (s/w)" },
+            { 11, "Toner (Farbe)" },
+            { 13, "Verbrauchsmaterial" },
+            { 5, "Ansprechpartner" },
+            { 14, "Displaymeldung" },
+            { 15, "MAC-Adresse" },
+            { 16, "Zählerstand (Scans Farbe, ohne Kopien)" },
+            { 17, "Zählerstand (Scans s/w, ohne Kopien)" },
+
+            { 21, "Zählerstand A3 (Farbe)" },
+            { 19, "Zählerstand A3 (s/w)" },
+            { 20, "Zählerstand A4 (Farbe)" },
+            { 18, "Zählerstand A4 (s/w)" },
+        };
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -162,35 +210,11 @@
                 {
                     if (value != "")
                     {
-                        // Cases are grouped by topic rather than by number, so check the whole
-                        // switch for a free code before adding one.
-                        switch ((byte)value)
-                        {
-                            case 0: return "<ohne>";
-
-                            case 1: return "Zählerstand (Gesamtseiten)";
-                            case 6: return "Zählerstand (s/w)";
-                            case 7: return "Zählerstand (Farbe)";
-                            case 8: return "Zählerstand (Scans)";
-                            case 9: return "Zählerstand (Druck-Gesamtseiten, ohne Kopien)";
-                            case 12: return "Status";
-
-                            case 4: return "Standort";
-                            case 2: return "Seriennummer";
-                            case 3: return "System-Id";
-                            case 10: return "Toner (s/w)";
-                            case 11: return "Toner (Farbe)";
-                            case 13: return "Verbrauchsmaterial";
-                            case 5: return "Ansprechpartner";
-                            case 14: return "Displaymeldung";
-                            case 15: return "MAC-Adresse";
-                            case 16: return "Zählerstand (Scans Farbe, ohne Kopien)";
-                            case 17: return "Zählerstand (Scans s/w, ohne Kopien)";
-
-                            case 21: return "Zählerstand A3 (Farbe)";
-                            case 19: return "Zählerstand A3 (s/w)";
-                            case 20: return "Zählerstand A4 (Farbe)";
-                            case 18: return "Zählerstand A4 (s/w)";
+                        string label;
+
+                        if (Labels.TryGetValue((byte)value, out label))
+                        {
+                            return label;
                         }
                     }
                 }
@@ -205,10 +229,40 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A label produced by Convert gives its byte code; anything else passes through as is.
+            return MibLabelLookup.CodeForLabel(Labels, value);
+        }
+
+        #endregion
+    }
+
+
+    /// <summary>
+    /// Reverse lookup shared by the Mib converters.
+    /// </summary>
+    internal static class MibLabelLookup
+    {
+        /// <summary>
+        /// Returns the boxed byte code whose label equals the text exactly (ordinal, case-sensitive),
+        /// or the value unchanged when it is not a string or matches no label.
+        /// </summary>
+        public static object CodeForLabel(IDictionary<byte, string> labels, object value)
+        {
+            string text = value as string;
+
+            if (text != null)
+            {
+                foreach (KeyValuePair<byte, string> entry in labels)
+                {
+                    if (string.Equals(entry.Value, text, StringComparison.Ordinal))
+                    {
+                        return entry.Key;
+                    }
+                }
+            }
+
             return value;
         }
-
-        #endregion
     }
 }
 
